The recording test that drives a table and a CSV file from one data point only really follows the second value. The initial 7 is never looked for in the CSV file or in the reopened recording, so losing the first value would go unnoticed. The wait on the CSV file also accepts any 8 in its text, including one inside a timestamp, so the test can go on too early and fail by chance. Please have the test follow both values, 7 and then 8, through the table, the CSV file and the reloaded recording.

The test starts with the data point at 7, waits for a table row, writes 8 and then looks for 8 everywhere: in the live table, in the CSV file and in the recording reopened by a second recorder. After the setup, the 7 only appears in a comment. The first wait is satisfied by any row at all, and neither the CSV assertions nor the ones after the reload mention 7. A recorder that kept only the most recent value would satisfy every one of these checks, although keeping earlier values is the point of a recording.

The CSV wait has a weakness of its own. It reads the whole file as text and asks whether it contains 8. Each row has a timestamp beside the value, as the Timestamp,Speed header shows, so an 8 in the date or time is enough. The assertion that follows is stricter, because it needs a row ending in ,8. The wait can therefore finish before the condition it is meant to guarantee holds.

Take a file with the header and one row stamped at minute 18 with value 7. Today the text contains an 8, the wait returns, and the assertion for a row ending in ,8 fails unless the next row lands in the tiny gap before the file is read again. With the wait looking at row endings, that same file gives false and polling continues. Once a row ending in ,8 is there, the wait returns and the assertion looks at exactly the lines that satisfied it.

To check 7 in the CSV file I also have to hold back the write. The table and the CSV file are probably sampled by separate timers, so a 7 in the table says nothing about the CSV file. If I only asserted a ,7 row at the end, the 8 could overtake the first CSV sample and I would swap one chance failure for another. So the test waits for 7 in both outputs and only then writes 8. The table wait asks for a row containing 7, in the same way the later one asks for 8.

That means the CSV file is polled twice, before and after the write, and both polls need the same care about a directory or file that does not exist yet. I move this into a small private helper that returns the lines, or an empty array while there is nothing to read. Repeating the lookup inside a second lambda would also work, but the wildcard and the directory check would then have to be kept in step in two places. SingleOrDefault stays, so more than one matching file still makes the test fail.

For the CSV file I check order as well as presence. The index of the first row ending in ,7 has to lie between 1 and the position just before the first row ending in ,8. With a header, a 7 row and an 8 row, the indexes are 1 and 2 and the range is 1 to 1, which holds. If the 7 row were missing, the index would be -1 and the check would fail. With 8 ahead of 7 it would be 2 against a range of 1 to 0, which fails too. The header assertion and the existing one for ,8 remain.

After the reload I ask for a row with value 7 next to the existing check for 8. The second recorder is given NoValues as its value access, so a 7 found there has to come from what was saved. I leave order out at this point: GetRawData probably returns rows chronologically, but that would need checking first, and timestamps are a separate concern from whether a value survives.

The cost is at most a little more waiting before the write, since the CSV interval is one second. Reading the file while the recorder may be writing to it is nothing new, as the present wait already does so. The opening comment should say that both values are followed, so that nobody later reduces the test to the last value again.

@@ -5,7 +5,8 @@
  * The first test builds the local endpoint, the cache and then GlobalActionsManager, whose
  * recorder reads values through the cache-backed access. It disposes the actions before the cache
  * and endpoint. A new DataPointValueRecorder that reads no live values then reopens the saved
- * recording, so anything it returns came from the file.
+ * recording, so anything it returns came from the file. The data point starts at 7 and is then set
+ * to 8; both values have to reach the table, the CSV file and the reopened recording.
  */
 using System;
 using System.IO;
@@ -57,25 +58,27 @@
                 Assert.True(diagnosis.GetConfiguredFeatures().HasFlag(ConfiguredFeatureTypes.DataPointRecordings));
                 Assert.Equal("Local.SpeedLog", recorder.GetRecordingDataPoints().Single().FullName);
 
-                // Waits for the first recorded row, from the initial 7, before writing. The 8 then
-                // arrives as a later row instead of racing the recording start.
-                StandardTestEndPoint.WaitUntil(() => recorder.GetDataTableValue("Local.SpeedLog", null)?.DataTable?.Any() == true);
+                // Waits until the initial 7 is in the table and in the CSV file before writing. The 8
+                // then arrives as a later row in both instead of racing the recording start.
+                StandardTestEndPoint.WaitUntil(() => recorder.GetDataTableValue("Local.SpeedLog", null)?.DataTable?.Any(row => row.Contains("7")) == true);
+                StandardTestEndPoint.WaitUntil(() => ReadCsvLines(csvContext.CsvFilesDirectory).Skip(1).Any(line => line.EndsWith(",7")));
                 access.WriteValues(new[] { "Local.Speed" }, new[] { "8" });
                 StandardTestEndPoint.WaitUntil(() => recorder.GetDataTableValue("Local.SpeedLog", null).DataTable.Any(row => row.Contains("8")));
 
-                string csvFile = null;
+                string[] lines = null;
                 StandardTestEndPoint.WaitUntil(() =>
                 {
-                    // Something may precede Speeds.csv in the file name, hence the wildcard. The
-                    // directory is checked first because it may not exist until the first write.
-                    csvFile = Directory.Exists(csvContext.CsvFilesDirectory) ? Directory.GetFiles(csvContext.CsvFilesDirectory, "*Speeds.csv").SingleOrDefault() : null;
-                    return csvFile != null && File.ReadAllText(csvFile).Contains("8");
+                    // Only the end of a row counts, as an 8 elsewhere may belong to a timestamp.
+                    lines = ReadCsvLines(csvContext.CsvFilesDirectory);
+                    return lines.Skip(1).Any(line => line.EndsWith(",8"));
                 });
-                var lines = File.ReadAllLines(csvFile);
                 // The header is Timestamp followed by one column per configured column name, here
                 // Speed.
                 Assert.Equal("Timestamp,Speed", lines[0]);
                 Assert.Contains(lines.Skip(1), line => line.EndsWith(",8"));
+                // The initial 7 is kept, below the header and above the first 8.
+                int firstWritten = Array.FindIndex(lines, line => line.EndsWith(",8"));
+                Assert.InRange(Array.FindIndex(lines, line => line.EndsWith(",7")), 1, firstWritten - 1);
 
                 // The recorder is not necessarily disposed at once, so the test waits for
                 // IsDisposed before disposing the cache it reads from.
@@ -89,6 +92,8 @@
             var again = new DataPointValueRecorder(endPointAccessData, new NoValues(), null, persistence, csvContext, new CsvFileDataPointRecordingData[0]);
             again.GetRawData("Local.SpeedLog", out var startedOn, out var rows);
             Assert.NotNull(startedOn);
+            // The earlier value is saved too, not only the last one.
+            Assert.Contains(rows, row => row.Value == "7");
             Assert.Contains(rows, row => row.Value == "8");
             again.Dispose();
         }
@@ -140,6 +145,19 @@
         }
 
         /// <summary>
+        /// Reads all lines of the Speeds CSV file, or none as long as the file does not exist.
+        /// </summary>
+        private static string[] ReadCsvLines(string csvFilesDirectory)
+        {
+            // The directory is checked first because it may not exist until the first write.
+            if (!Directory.Exists(csvFilesDirectory))
+                return new string[0];
+            // Something may precede Speeds.csv in the file name, hence the wildcard.
+            string csvFile = Directory.GetFiles(csvFilesDirectory, "*Speeds.csv").SingleOrDefault();
+            return csvFile != null ? File.ReadAllLines(csvFile) : new string[0];
+        }
+
+        /// <summary>
         /// Stub value access: each read yields NotAvailable, one result per requested name, and
         /// each write fails.
         /// </summary>
